The 32-bit id in bytes 6 to 9 of bundle reads and EEPROM reads or writes is decoded with the host's byte order. That means the result depends on the machine running the port monitor, and there is no way to decode a device that sends the id most significant byte first. Such a device's frames show wrong parameter or bundle names, or meaningless numbers. The interpreter should let callers choose whether the id is little-endian or big-endian. It should default to little-endian, so that existing monitor output and tests stay as they are, and it should give the same result on every host.

Today both id-decoding branches in GetFrameDecoded copy bytes 6 to 9 into a four-byte array and hand it to BitConverter.ToUInt32. The comment above the bundle case already admits the weakness: BitConverter follows the host's byte order. On the usual little-endian machines, the frame bytes 0x10,0x00,0x00,0x00 become id 16. On a big-endian host, the same bytes would become 0x10000000. The frame's meaning is fixed by the wire protocol, not by the machine reading it, so letting the host decide is wrong. There is also no way at all to read a device whose ids arrive most significant byte first.

I want the byte order to be an explicit, shared setting of the interpreter. Everything in this class is static and shared: the frame definitions list is static, and GetFrameDecoded is a static call made from the port monitor view model and from the tests. A static property fits that. I add a small public enum FrameIdByteOrder with LittleEndian and BigEndian, and a static IdByteOrder property that defaults to LittleEndian. I choose an enum over a bool because the name of the value says what it means at the call site, and the enum sits beside CommandsID at the end of the class, the same way CommandsID is nested.

Next to the property, a private helper ReadFrameId builds the uint from the four bytes with shifts. For BigEndian, byte 6 goes into the top eight bits and byte 9 into the bottom. For LittleEndian it is the reverse. I avoid BitConverter here on purpose. Even with an Array.Reverse depending on BitConverter.IsLittleEndian, it would still tie the logic to the host, and explicit shifts state the wire format directly. Every operand is cast to uint, so the shifts and ORs stay in unsigned arithmetic.

Both switch cases then call ReadFrameId(_frame) in place of the array and the BitConverter call. Sharing the helper keeps the bundle and EEPROM paths from drifting apart, and it is the single place where the byte order lives. The rest of each case stays as it is: the EEPROM-then-RAM bundle table search, the hex fallback with "X4", the decimal fallback for EEPROM ids, and the " [...]\r\n" wrapping.

The comments need mending, because some of them would become false. The bundle case comment about BitConverter using the host's byte order is replaced by one saying IdByteOrder decides the order, and that with the default the bytes 0x10,0x00,0x00,0x00 give 16 on any host. The file header says bytes 6 to 9 are read as a 32-bit id, and I extend it to say in which order. The GetFrameDecoded summary gains a sentence pointing at IdByteOrder. The length requirement it states, at least 10 bytes for the three decoded IDs, still holds, because the helper indexes up to _frame[9] exactly as before.

Here is a concrete example. Take a ReadEEPROM frame whose bytes 6 to 9 are 0x00,0x00,0x00,0x10, with no name in ParametersDescritionList for either reading. On a little-endian host, the current lines give id 268435456 and a suffix of " [268435456]\r\n". With the new lines and the default LittleEndian, the result is identical. With IdByteOrder set to BigEndian, the id is 16 and the suffix is " [16]\r\n". For a ReadVarBundle frame with the same bytes and no bundle name, the default gives " [0x10000000]\r\n", because "X4" only pads to at least four digits. BigEndian gives " [0x0010]\r\n".

Callers see no difference unless they change the setting. The port monitor view model only concatenates the decoded text, and the tests expect "0xFF: Delete File Command\r\n" and a "0x12: Write EEPROM" prefix. On the little-endian machines these run on, the decoded ids come out exactly as before. The only change in behaviour for untouched callers is on a big-endian host, which now reads little-endian as the protocol intends instead of following the host. That is the point of the task.

Because the setting is static and shared, just like CommandFramesCollection, a test that flips it to BigEndian must set it back to LittleEndian afterwards, or later tests in the same run would decode differently. I keep the property setter in the same shape as the collection's setter, for consistency with the file's style. The using for System stays; I am not pruning imports, even though BitConverter no longer appears here.

Frames that match through an error code never set _commandID, so they never reach the id decoding, and the byte order does not affect them. The same is true of every other CommandsID value, since the switch only handles ReadVarBundle, ReadEEPROM and WriteEEPROM. Short frames behave as before: a matching frame shorter than 10 bytes still throws on indexing. That is unchanged and already documented.

A test should pin down four things. First, the default decodes 0x10,0x00,0x00,0x00 as id 16, giving " [16]\r\n" for an unnamed EEPROM id and " [0x0010]\r\n" for an unnamed bundle. Second, BigEndian decodes 0x00,0x00,0x00,0x10 to the same results. Third, a named id is found through the lookup tables under either order when its bytes are arranged to match. Fourth, the setting is restored after each test.

@@ -3,7 +3,8 @@
  * readable text. AddNewFrame fills the list and skips any entry whose ID is already present.
  * GetFrameDecoded compares byte index 2 of a frame with each entry's command, answer and error
  * codes, and takes the first match. For bundle reads and EEPROM reads or writes, it also reads
- * bytes 6 to 9 as a 32-bit id. It then looks that id up in the tables on Parameters.Instance to
+ * bytes 6 to 9 as a 32-bit id, in the byte order set by IdByteOrder (little-endian unless
+ * changed, on any host). It then looks that id up in the tables on Parameters.Instance to
  * add a name or a number.
  */
 using System;
@@ -42,9 +43,37 @@
 
       
         /// <summary>
+        /// Byte order used to read the 32-bit id at bytes 6 to 9 of bundle and EEPROM frames.
+        /// Defaults to LittleEndian. The result does not depend on the host's byte order.
+        /// </summary>
+        private static FrameIdByteOrder _idByteOrder = FrameIdByteOrder.LittleEndian;
+
+        public static FrameIdByteOrder IdByteOrder
+        {
+            get { return _idByteOrder; }
+            set {
+                if (_idByteOrder != value) {
+                    _idByteOrder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the id from bytes 6 to 9 in the order set by IdByteOrder. With LittleEndian,
+        /// bytes 0x10,0x00,0x00,0x00 give 16; with BigEndian, bytes 0x00,0x00,0x00,0x10 give 16.
+        /// </summary>
+        private static uint ReadFrameId(byte[] _frame)
+        {
+            if (IdByteOrder == FrameIdByteOrder.BigEndian) {
+                return ((uint)_frame[6] << 24) | ((uint)_frame[7] << 16) | ((uint)_frame[8] << 8) | (uint)_frame[9];
+            }
+            return ((uint)_frame[9] << 24) | ((uint)_frame[8] << 16) | ((uint)_frame[7] << 8) | (uint)_frame[6];
+        }
+
+        /// <summary>
         /// The frame needs at least 3 bytes, and at least 10 when the match is ReadVarBundle,
         /// ReadEEPROM or WriteEEPROM; otherwise indexing throws. With no match, the result is an
-        /// empty string.
+        /// empty string. The id in bytes 6 to 9 is read in the order set by IdByteOrder.
         /// </summary>
         public static string GetFrameDecoded(byte[] _frame)
         {
@@ -84,10 +113,9 @@
             {
                 case CommandsID.ReadVarBundle:
                     {
-                        // BitConverter uses the host's byte order. On a little-endian host, bytes
-                        // 0x10,0x00,0x00,0x00 give id 16.
-                        byte[] _valueInt = new byte[] { _frame[6], _frame[7], _frame[8], _frame[9] };
-                        uint id = BitConverter.ToUInt32(_valueInt, 0);
+                        // IdByteOrder decides how bytes 6 to 9 form the id. With the default
+                        // LittleEndian order, bytes 0x10,0x00,0x00,0x00 give id 16 on any host.
+                        uint id = ReadFrameId(_frame);
                         // The EEPROM bundle table is searched before the RAM bundle table. When no
                         // value matches, FirstOrDefault returns the default pair, and its null Key
                         // moves the search on to the next fallback.
@@ -108,8 +136,7 @@
                 case CommandsID.ReadEEPROM:
                 case CommandsID.WriteEEPROM:
                     {
-                        byte[] _valueInt = new byte[] { _frame[6], _frame[7], _frame[8], _frame[9] };
-                        uint id = BitConverter.ToUInt32(_valueInt, 0);
+                        uint id = ReadFrameId(_frame);
 
                         _extraInfo = Parameters.Instance.ParametersDescritionList.FirstOrDefault(x => x.Value == id).Key;
                         if (_extraInfo == null){
@@ -239,5 +266,15 @@
             WriteGSMTest,
         }
 
+        /// <summary>
+        /// Order of the four id bytes in bundle and EEPROM frames. LittleEndian puts the least
+        /// significant byte at index 6; BigEndian puts the most significant byte there.
+        /// </summary>
+        public enum FrameIdByteOrder
+        {
+            LittleEndian,
+            BigEndian,
+        }
+
     }
 }
